The code that rewrites newer Windows security events into their legacy layout is hard to read and easy to break. Each event's parameter order is spelled out through numbered slots of one scratch array shared by all rows, then copied back by a loop whose bounds are typed by hand and written differently from case to case. A maintainer has to match slot numbers, loop limits and comments to see what a row ends up with. The new order should be readable directly for every event, with the rewritten rows unchanged.

The job of MapDriveReads2AuditEvents is a set of permutations. Event 4688 becomes 592, 4689 becomes 593, 4624 becomes 528, 4634 becomes 538 and 4656 becomes 560, and in each case the ParamN columns have to be put in the order the older event used. That order is the only interesting thing in each case, and at present it is the hardest thing to see.

Today every case fills an object array called row, slot by slot, and then runs a loop that writes the slots back to the columns. The array is allocated once with 21 elements, slot 0 is never used, and the comment above it has to explain both of those facts as well as why the buffer exists. The buffer itself is justified: writing Param1 directly while a later column still needs the old Param1 would corrupt the row.

What is awkward is the bookkeeping around it. The loops for 4688, 4689 and 4624 count from 0 and add one on both sides, while 4634 and 4656 count from 1 with an inclusive limit. The limits 8, 7, 15, 4 and 18 repeat what the assignments above them already say. If somebody adds a slot and forgets the limit, the new value is silently dropped.

The opposite mistake is worse. Because the array lives outside the foreach and is never cleared, a limit that is one too high writes whatever an earlier event left in that slot. None of the present limits is wrong, so no row is damaged now, but the result of such a slip would depend on the order of events in the table, which is an unpleasant thing to debug.

I want each case to state its new order as one list of values, with the count following from the list. A small private helper, SetParams, that takes the row and a params array does this. It writes the first value to Param1, the second to Param2, and so on up to the length of the list. The shared array, the slot numbers and the five loops then have no purpose.

The property the buffer protects has to survive. C# evaluates all arguments before the method body runs, so every drow read in the argument list happens before the first column is written. The params array becomes a fresh buffer per call, filled completely before use. This is worth stating in the helper's comment, because a reader could otherwise wonder whether a call that both reads and writes the same row is safe.

Take an event 4688 whose Param1 to Param8 hold p1 to p8. The present code loads slots 1 to 8 with p5, p6, p8, p2, p3, p4, p1, p7 and copies them back in that order. With the helper, the same eight reads appear as arguments in the same sequence, so Param1 becomes p5, Param7 becomes p1 and Param8 becomes p7. The columns are also written in the same ascending order, one assignment each.

I considered keeping the array and only unifying the loops, or driving everything from a table of source column numbers per event. The first leaves the slot numbers and the stale-value risk in place. The second suits 4688, 4689 and 4634, but 4624 inserts a cleared value at position 12 and 4656 mixes in literal dashes and a computed string, so the table would need escape cases. A list of values covers all five events in one form.

There is a cost I accept. With numbered slots the target position is written next to each value, whereas in a list the position comes from counting. Leaving a value out would move everything after it by one. I keep the lists in short rows of related values, and I keep the comments that name positions a reader is likely to look for, such as Param12 being cleared and Params 9 to 11 repeating 1 to 3 in the logon event.

Event 4656 needs the most care. It first decides win2012n from ParamCount being at least 16, and only then overwrites ParamCount with 18, so that order has to stay. It also reads one column twice, for slots 6 and 18, and later parses slot 18 as the hexadecimal access mask. I give that value its own local, rawAccessMask, which says what it is and serves the parse and both positions.

Slot 15 in the same case is assigned twice: first from Param11 or Param10, then from the decoded flag names, with nothing reading it in between. The first assignment has no effect on the row, so it disappears and resultString simply stands at position 15. Because the decoded text must exist before the list is built, the call goes after the loop over AccessMaskFlags. That loop only builds the string and does not touch the row, so reading the remaining columns later gives the same values.

As a concrete case, an event 4656 with ParamCount 16 and Param12 equal to "0x10080" yields a mask of 65536 plus 128. Under the present code Param6 and Param18 end up as "0x10080" and Param15 holds DELETE and FILE_READ_ATTRIBUTES, each followed by a newline. Under the new code the parse receives the same text with the same culture, the flag loop is untouched, and the three columns receive the same contents. With ParamCount 15 the mask comes from Param11 in both versions, and unparsable text still gives no names.

The set of columns written must not change either. The lists contain 8, 7, 15, 4 and 18 values, matching the present limits, so for the logon event Param16 and above keep what they had, as they do now. UserName for 4624, 4634 and 4656 is formatted from the original parameters and has to remain ahead of the reorder, which it does. A few comments speak of slots and would become false, so they have to talk about ParamN instead.

A test should pin down one row per event id, with a distinct value in every parameter, and compare all columns after the mapping, including those beyond the rewritten range. For 4656 it should cover ParamCount 15 and 16, since that is the boundary, and one mask that does not parse. Two different events in the same table would confirm that nothing carries over. The pool thread is still constructed with the same four arguments, and the helper is private, so nothing outside the class has to follow.

@@ -93,14 +93,20 @@
             base.UnInitializing();
         }
         /// <summary>
+        /// Writes the values to Param1, Param2 and so on, in the order given. All arguments are
+        /// evaluated before the first write, so a caller can reorder a row by passing its own old
+        /// values. Parameters beyond the last value keep their original contents.
+        /// </summary>
+        private static void SetParams(DataRow drow, params object[] values)
+        {
+            for (int param = 0; param < values.Length; param++)
+                drow[String.Format("Param{0}", param + 1)] = values[param];
+        }
+        /// <summary>
         /// Maps newer Windows security audit events to the legacy events they are similar to.
         /// </summary>
         private void MapDriveReads2AuditEvents(DataTable eventLogsTable)
         {
-            // Scratch buffer that is reused for every event. Slots 1..N hold the new parameter
-            // order and slot 0 is unused. Every old value is read into the buffer before any
-            // ParamN is written back, so a reorder never reads a value it has already overwritten.
-            object[] row = new object[21];
             foreach (DataRow drow in eventLogsTable.Rows)
             {
                 int eventId = (int)drow["EventId"];
@@ -116,32 +122,18 @@
                         drow["EventId"] = 592;
                         drow["Source"] = "Security";
                         drow["Category"] = "Detailed Tracking";
-                        row[1] = drow["Param5"];
-                        row[2] = drow["Param6"];
-                        row[3] = drow["Param8"];
-                        row[4] = drow["Param2"];
-                        row[5] = drow["Param3"];
-                        row[6] = drow["Param4"];
-                        row[7] = drow["Param1"];
-                        row[8] = drow["Param7"];
-                        // Writes buffer slots 1..8 back to Param1..Param8. For example, Param1
-                        // receives the old Param5 and Param8 receives the old Param7.
-                        for (int param = 0; param < 8; param++)
-                            drow[String.Format("Param{0}", param + 1)] = row[param + 1];
+                        // Param1 receives the old Param5 and Param8 receives the old Param7.
+                        SetParams(drow,
+                            drow["Param5"], drow["Param6"], drow["Param8"], drow["Param2"],
+                            drow["Param3"], drow["Param4"], drow["Param1"], drow["Param7"]);
                         break;
                     case 4689:
                         drow["EventId"] = 593;
                         drow["Source"] = "Security";
                         drow["Category"] = "Detailed Tracking";
-                        row[1] = drow["Param6"];
-                        row[2] = drow["Param7"];
-                        row[3] = drow["Param2"];
-                        row[4] = drow["Param3"];
-                        row[5] = drow["Param4"];
-                        row[6] = drow["Param1"];
-                        row[7] = drow["Param5"];
-                        for (int param = 0; param < 7; param++)
-                            drow[String.Format("Param{0}", param + 1)] = row[param + 1];
+                        SetParams(drow,
+                            drow["Param6"], drow["Param7"], drow["Param2"], drow["Param3"],
+                            drow["Param4"], drow["Param1"], drow["Param5"]);
                         break;
                     case 4624:
                         drow["EventId"] = 528;
@@ -151,39 +143,21 @@
                         // reorder below overwrites them. For example, Param7 "X" and Param6 "y"
                         // give "X\y".
                         drow["UserName"] = String.Format("{0}\\{1}", drow["Param7"], drow["Param6"]);
-                        row[1] = drow["Param6"];
-                        row[2] = drow["Param7"];
-                        row[3] = drow["Param8"];
-                        row[4] = drow["Param9"];
-                        row[5] = drow["Param10"];
-                        row[6] = drow["Param11"];
-                        row[7] = drow["Param12"];
-                        row[8] = drow["Param13"];
-                        row[9] = drow["Param6"];
-                        row[10] = drow["Param7"];
-                        row[11] = drow["Param8"];
                         // Param12 is deliberately cleared. Params 9 to 11 repeat the values placed
-                        // in 1 to 3.
-                        row[12] = string.Empty;
-                        row[13] = drow["Param14"];
-                        row[14] = drow["Param19"];
-                        row[15] = drow["Param20"];
-                        // Writes slots 1..15 back to Param1..Param15. Parameters above Param15
-                        // keep their original values.
-                        for (int param = 0; param < 15; param++)
-                            drow[String.Format("Param{0}", param + 1)] = row[param + 1];
+                        // in 1 to 3. Parameters above Param15 keep their original values.
+                        SetParams(drow,
+                            drow["Param6"], drow["Param7"], drow["Param8"], drow["Param9"],
+                            drow["Param10"], drow["Param11"], drow["Param12"], drow["Param13"],
+                            drow["Param6"], drow["Param7"], drow["Param8"], string.Empty,
+                            drow["Param14"], drow["Param19"], drow["Param20"]);
                         break;
                     case 4634:
                         drow["EventId"] = 538;
                         drow["Source"] = "Security";
                         drow["Category"] = "Logon/Logoff";
                         drow["UserName"] = String.Format("{0}\\{1}", drow["Param3"], drow["Param2"]);
-                        row[1] = drow["Param2"];
-                        row[2] = drow["Param3"];
-                        row[3] = drow["Param4"];
-                        row[4] = drow["Param5"];
-                        for (int param = 1; param <= 4; param++)
-                            drow[String.Format("Param{0}", param)] = row[param];
+                        SetParams(drow,
+                            drow["Param2"], drow["Param3"], drow["Param4"], drow["Param5"]);
                         break;
                     case 4656:
                         drow["EventId"] = 560;
@@ -194,34 +168,17 @@
                         // Param10 onward. That is why each field below picks either the higher or
                         // the lower parameter name.
                         bool win2012n = ((int)drow["ParamCount"] >= 16);
-                        // The rewritten row always reports 18 parameters, because slots 1..18 are
-                        // all written below.
+                        // The rewritten row always reports 18 parameters, because Param1..Param18
+                        // are all written below.
                         drow["ParamCount"] = 18;
-                        row[1] = drow["Param5"];
-                        row[2] = drow["Param6"];
-                        row[3] = drow["Param7"];
-                        row[4] = drow["Param8"];
-                        row[5] = drow[win2012n ? "Param15" : "Param14"];
-                        row[6] = drow[win2012n ? "Param12" : "Param11"];
-                        row[7] = "-";
-                        row[8] = drow[win2012n ? "Param16" : "Param15"];
-                        row[9] = drow["Param2"];
-                        row[10] = drow["Param3"];
-                        row[11] = "-";
-                        row[12] = "-";
-                        row[13] = "-";
-                        row[14] = "-";
-                        row[15] = drow[win2012n ? "Param11" : "Param10"];
-                        row[16] = drow[win2012n ? "Param13" : "Param12"];
-                        row[17] = drow[win2012n ? "Param14" : "Param13"];
-                        row[18] = drow[win2012n ? "Param12" : "Param11"];
-                        // Decodes the hexadecimal access mask from slot 18 into flag names, one
+                        object rawAccessMask = drow[win2012n ? "Param12" : "Param11"];
+                        // Decodes the hexadecimal access mask into flag names, one
                         // per line. For example, "0x10080" (65536 + 128) yields DELETE and
                         // FILE_READ_ATTRIBUTES, each followed by "\n". If parsing fails, TryParse
                         // sets accessMask to 0, so no names are added.
                         string resultString = string.Empty;
                         int accessMask = -1;
-                        int.TryParse(row[18].ToString().Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, this.Thread.CurrentCulture, out accessMask);
+                        int.TryParse(rawAccessMask.ToString().Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, this.Thread.CurrentCulture, out accessMask);
                         foreach (AccessMaskFlags myStatusFlags in System.Enum.GetValues(typeof(AccessMaskFlags)))
                         {
                             if ((myStatusFlags & (AccessMaskFlags)accessMask) != 0)
@@ -229,11 +186,15 @@
                                 resultString += string.Format("{0}\n", myStatusFlags.ToString());
                             }
                         }
-                        // The decoded flag names replace the value stored in slot 15 earlier, so
-                        // Param15 ends up holding the readable access list.
-                        row[15] = resultString;
-                        for (int param = 1; param <= 18; param++)
-                            drow[String.Format("Param{0}", param)] = row[param];
+                        // Param15 receives the readable access list, while Param6 and Param18
+                        // receive the raw mask.
+                        SetParams(drow,
+                            drow["Param5"], drow["Param6"], drow["Param7"], drow["Param8"],
+                            drow[win2012n ? "Param15" : "Param14"], rawAccessMask, "-",
+                            drow[win2012n ? "Param16" : "Param15"], drow["Param2"], drow["Param3"],
+                            "-", "-", "-", "-", resultString,
+                            drow[win2012n ? "Param13" : "Param12"],
+                            drow[win2012n ? "Param14" : "Param13"], rawAccessMask);
                         break;
                     default:
                         break;
